The memoized lookups in the repository base class can give the wrong answer. Two calls to the same method with different arguments may be treated as the same question, so the second caller silently gets the first caller's result. This happens with lists, with entities, with text that contains commas, and with null next to other values. Each distinct set of arguments must get its own answer. Lists count as the same when they hold equal elements in the same order, and other arguments when they are equal as values. Repeating a question must still reuse the first answer, and clearing must still work.

Memoize identifies a question by one string: the method name, an opening bracket, the arguments run through string.Join with a comma, and a closing bracket. That string is the whole key into _memo, so two calls that render to the same text are one question as far as TryGetValue is concerned. The summary promises to answer a repeated question from what was found the first time. The flaw is that a question can look repeated when it is not, and then nothing fails: a plausible result for other arguments comes back.

The rendering loses information in several ways. A List<int> has no useful ToString, so a list holding 1 and 2 and a list holding 3 both become M(System.Collections.Generic.List`1[System.Int32]) for a method M, and the second caller gets the rows of the first. An entity class that does not override ToString has the same trouble, since only its type name reaches the key. Text is ambiguous too: the arguments "a,b" and "c" give M(a,b,c), and so do "a" and "b,c". Null and the empty string are indistinguishable.

There is also a less obvious case. On the .NET Framework, the string.Join overload that takes an object array returns an empty string when the first element is null. So null followed by 5 and null followed by 6 both give M(), and every later argument is ignored. An optional first argument is an ordinary thing for a lookup to have; BusinessProcessRepository, for one, handles a nullable bpId.

I could keep the string and escape commas, mark nulls and spell out lists, but that still leaves entities with nothing distinguishing to print, and every further type would need its own rule. Keeping the arguments themselves is simpler, because their own Equals already says what is the same. The key becomes an object array with the method name first and the arguments after it, and _memo gets a comparer that looks inside such arrays. For the examples above, the keys hold [M, [1, 2]] against [M, [3]], [M, "a,b", "c"] against [M, "a", "b,c"], and [M, null, 5] against [M, null, 6]. Each pair differs, so each call gets its own entry.

Collections need care, because List and arrays compare by reference. Left alone, two equal lists built by two callers would never match, and one list changed between calls would wrongly match itself. I therefore copy the elements into an object array when the key is made, recursively for nested collections. I limit this to the non-generic ICollection. Expanding every IEnumerable would take strings apart and could run a query just to build a key. A lazy sequence or a HashSet is then compared by reference. Two separate ones are simply looked up separately, though a HashSet altered in place would still match its earlier key, and I accept that limit.

The comparer has to treat null as a legal part, both in equality and in the hash, and the hash has to be built from the same parts that equality compares. SequenceEqual checks length and order, so [1, 2] and [2, 1] stay separate questions. That is the safe choice, since a method may well depend on order. An int 5 and a long 5 also become separate, where their text used to coincide; the cost is one extra lookup, not a wrong result.

The signature of Memoize stays the same, so the derived repositories compile as they are, and ClearMemo still empties the same dictionary. The keys now hold references to entity arguments until the memo is cleared or the repository goes away, which seems acceptable for something meant to live through one operation. What still has to be checked is whether any caller passes an object that relied on its text for a match, such as an expression built anew on each call. That would stay correct but read again every time.

A test should use a small derived repository that exposes Memoize and counts how often the delegate runs. It should pin down one run for two equal but separate lists, and two runs for each colliding pair above. It should also cover a list that gains an element between calls, null against the empty string, and a fresh run after ClearMemo.

@@ -1,6 +1,7 @@
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -160,7 +161,7 @@
             return key == null || (key.GetType().IsValueType && key.Equals(Activator.CreateInstance(key.GetType())));
         }
 
-        private readonly Dictionary<string, object> _memo = new Dictionary<string, object>();
+        private readonly Dictionary<object, object> _memo = new Dictionary<object, object>(new MemoKeyComparer());
 
         /// <summary>
         /// Answers a repeated question from what this repository found the first time it was asked
@@ -168,7 +169,7 @@
         /// </summary>
         protected TResult Memoize<TResult>(Func<TResult> get, string method, params object[] args)
         {
-            var key = method + "(" + string.Join(",", args) + ")";
+            var key = MemoKey(method, args);
             object value;
             if (!_memo.TryGetValue(key, out value))
             {
@@ -184,6 +185,43 @@
             _memo.Clear();
         }
 
+        /// <summary>The method and its arguments, kept as they are: their text may be the same for different values.</summary>
+        private static object[] MemoKey(string method, object[] args)
+        {
+            return new object[] { method }.Concat(args.Select(MemoPart)).ToArray();
+        }
+
+        /// <summary>
+        /// A collection counts by its elements, copied now so that a later change to it leaves the key alone.
+        /// Any other argument counts by its own equality.
+        /// </summary>
+        private static object MemoPart(object arg)
+        {
+            var collection = arg as ICollection;
+            return collection == null ? arg : collection.Cast<object>().Select(MemoPart).ToArray();
+        }
+
+        /// <summary>Compares the arrays that MemoKey makes part by part, nested ones too.</summary>
+        private sealed class MemoKeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                var parts = x as object[];
+                var others = y as object[];
+                return parts != null && others != null ? parts.SequenceEqual(others, this) : object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var parts = obj as object[];
+                if (parts == null)
+                {
+                    return obj == null ? 0 : obj.GetHashCode();
+                }
+                return parts.Aggregate(17, (hash, part) => unchecked(hash * 31 + GetHashCode(part)));
+            }
+        }
+
         /// <summary>The latest snapshot of the user: who did a change, as it is recorded.</summary>
         protected cf_user_snapshot GetLatestSnapshot(cf_users user)
         {
